When the key service fails and its response body has no usable JSON "message" field, the library throws an exception with an empty message. This happens with a proxy's HTML error page, an empty body, or JSON without that field. Callers then see a blank error and cannot tell a gateway failure from an internal server error.

Failures should always carry readable text. The server's own message should still be used exactly as today whenever it is present. When it is missing, the error should name the HTTP status and reason phrase. The "row not found" handling for encryption keys should keep working as it does now.

Every method that talks to the key service, except createEncKeyPair, handles a Guzzle failure the same way. It takes the response from the exception, converts its body to a string, passes that through json_decode, and throws a new plain exception whose text is GetField(error_msg, "message").ToString(@__ctx). The same five steps are repeated in _fetchJWEKeys, setSigPrivateKey, getSigPrivateKey, deleteSigPrivateKey and deleteEncKeyPair, and they only differ in how the response is obtained.

The weakness is in what happens when the body is not the JSON the service normally sends. GetField converts the decoded value to an array before looking up the key. If the body is not JSON at all, json_decode gives null, the array is empty, and the lookup yields null. The same null results when the JSON simply has no "message" key. Null converts to the empty string, so the thrown exception has an empty message. Nothing in these lines looks at the HTTP status, so the one piece of information that always exists is thrown away.

Here is a concrete case. getSigPrivateKey runs behind a proxy that answers with status 502, reason phrase "Bad Gateway", and an HTML body. Today json_decode returns null, the message lookup gives "", and the caller receives an exception with message "". Once the fix is in place, the same response produces "Key service error: HTTP 502 Bad Gateway". When the service does answer with its usual body, such as {"message":"Invalid kid"}, the text is "Invalid kid" both before and after, because a non-empty message is returned untouched.

I want a single place that turns a failed response into the text to throw, and I want every catch block to call it. That place, _serverErrorMessage, reads the body and decodes it exactly as the catch blocks do now. If the message field holds any non-blank text, it returns that text as it stands, without trimming, so existing wording reaches callers unchanged. Otherwise it asks the response for getStatusCode and getReasonPhrase and builds "Key service error: HTTP " plus the status. The reason phrase is appended after a space only when it is not blank, so a response with an empty reason gives, for example, "Key service error: HTTP 500".

I could patch each catch block with its own fallback instead, but that would mean five more copies of logic that is already duplicated five times. One of them, _fetchJWEKeys, also needs the same text for its keyword check, so sharing the helper keeps the check and the thrown message consistent. A single helper also means a future change to the wording happens in one spot.

The helper reaches the body, status and reason through CallMethod rather than by casting to Psr.Http.Message.ResponseInterface. The ServerException blocks currently cast, but deleteEncKeyPair already obtains its response through CallMethod and calls getBody late-bound, so late binding works for both shapes of caller. getStatusCode and getReasonPhrase are standard on PSR-7 responses, so the Guzzle response objects probably expose them. That still has to be checked against the Guzzle build the project links.

_fetchJWEKeys needs the most care, because the message also drives control flow. The keyword test lower-cases the message and looks for "row not found". With any request type other than generatePrivateKey, a match returns an empty array. With generatePrivateKey it becomes "Keys not found". Anything else is re-thrown with the message. I compute the server message once and use it for both the keyword test and the final re-throw. When the server does send a message, the branch taken is exactly the same as today.

The only difference in _fetchJWEKeys is the last branch when the body has no message. For example, with request type generatePrivateKey and a body of {"error":"x"} with status 500 and reason "Internal Server Error", the current code throws "". The new code throws "Key service error: HTTP 500 Internal Server Error". A reason phrase could in theory contain the words "row not found", but standard phrases do not, so in practice the fallback lands in the re-throw branch.

Because the decoding moves into the helper, the body_string and error_msg locals declared at the top of _fetchJWEKeys lose their only uses and go away. keywordFound stays where it is. In setSigPrivateKey, getSigPrivateKey and deleteSigPrivateKey, each catch block shrinks to obtaining the response and throwing with the helper's text. The line that extracts the response from the exception stays as it is.

deleteEncKeyPair catches Pchp.Library.Spl.Exception rather than ServerException, and it fetches the response by calling getResponse late-bound. I leave that catch type and that call alone. Narrowing the catch would change which failures, such as 4xx client errors, get their server message re-thrown, and that is outside this task. Only the decoding and the message choice move into the helper, so its 4xx and 5xx replies gain the same fallback.

There are some edge cases. A message made only of whitespace currently produces an exception whose text is that whitespace. It now counts as missing and gets the status text, which is in the spirit of never handing back a blank error. A message that decodes to something other than a string, such as a nested array, still converts through ToString as before and is non-blank, so its result does not change. A body that decodes to a bare JSON string or number has no "message" key after the array conversion, so it falls back to the status, as intended.

The class header comment currently says the JSON "message" field is re-thrown as a plain exception. That stays true, but it becomes incomplete, so I extend it to say that the HTTP status and reason phrase are reported when the body carries no usable message. The remaining doc comments on the affected methods talk about validation order, positional reads and request types, and none of that changes.

For tests, I would mock the client to raise a ServerException whose response has status 502, reason "Bad Gateway" and a non-JSON body. getSigPrivateKey should then throw with exactly "Key service error: HTTP 502 Bad Gateway". A second mock with an empty reason phrase should give the text without a trailing space. A response with {"message":"Row not found"} should still yield an empty result for a non-generatePrivateKey request type and "Keys not found" for generatePrivateKey. A plain {"message":"Invalid kid"} should pass through verbatim in setSigPrivateKey and deleteSigPrivateKey. Finally, deleteEncKeyPair should be exercised with a JSON-less error body to confirm it also reports the status rather than an empty string.

Nothing here alters request URLs, form parameters, return values on success, or the validation exceptions thrown before any request is made. Those paths never enter the catch blocks involved.

@@ -5,7 +5,8 @@
  * generated locally with OpenSSL and either written to PEM files or posted to the service. Stored
  * keys are fetched, deleted, or turned into a QR image. Server-side failures arrive as GuzzleHttp
  * ServerException, and the JSON "message" field of the response body is re-thrown as a plain
- * exception.
+ * exception. When the body carries no usable message (not JSON, no such field, or blank text), the
+ * HTTP status and reason phrase are reported instead, so no failure surfaces with an empty message.
  */
 using Pchp.Core;
 using Pchp.Library;
@@ -188,8 +189,6 @@
     /// </summary>
     PhpValue _fetchJWEKeys(PhpValue user_id, PhpValue request_type)
     {
-        PhpValue body_string = default;
-        PhpValue error_msg = default;
         PhpValue keywordFound = default;
 
         PhpValue result;
@@ -219,13 +218,13 @@
         }catch(GuzzleHttp.Exception.ServerException ex){
             var response = PhpValue.FromClass(ex.getResponse());
 
-            body_string = (PhpValue) (new PhpString (Pchp.Core.Convert.ToPhpString(((Psr.Http.Message.ResponseInterface)response.Object).getBody(), @__ctx)));
-
-            error_msg = JsonSerialization.json_decode(@__ctx, Pchp.Core.Convert.ToPhpString(body_string, @__ctx));
+            // The same text drives the keyword check and the re-throw below; when the body has no
+            // message it is the HTTP status text instead.
+            string server_message = _serverErrorMessage(response);
 
             // Case-insensitive match: lower-casing first means a message such as "Row Not Found"
             // also counts.
-            keywordFound = (PhpValue) Strings.str_contains(Strings.strtolower(GetField(error_msg, "message").ToString(@__ctx)), "row not found");
+            keywordFound = (PhpValue) Strings.str_contains(Strings.strtolower(server_message), "row not found");
 
             // With any request type other than generatePrivateKey, a missing row means the caller
             // gets an empty array instead of an error. For example, getEncKeyPair sees count 0,
@@ -239,7 +238,7 @@
             }
             else
             {
-                throw new Pchp.Library.Spl.Exception (GetField(error_msg, "message").ToString(@__ctx), 0L, null);
+                throw new Pchp.Library.Spl.Exception (server_message, 0L, null);
             }
         }
     }
@@ -311,11 +310,7 @@
         }catch(GuzzleHttp.Exception.ServerException ex){
             var response = PhpValue.FromClass(ex.getResponse());
 
-            PhpValue body_string = (PhpValue) (new PhpString (Pchp.Core.Convert.ToPhpString(((Psr.Http.Message.ResponseInterface)response.Object).getBody(), @__ctx)));
-
-            PhpValue error_msg = JsonSerialization.json_decode(@__ctx, Pchp.Core.Convert.ToPhpString(body_string, @__ctx));
-
-            throw new Pchp.Library.Spl.Exception (GetField(error_msg, "message").ToString(@__ctx), 0L, null);
+            throw new Pchp.Library.Spl.Exception (_serverErrorMessage(response), 0L, null);
         }
 
         return PhpValue.Null;
@@ -369,11 +364,7 @@
         }catch(GuzzleHttp.Exception.ServerException ex){
             var response = PhpValue.FromClass(ex.getResponse());
 
-            PhpValue body_string = (PhpValue) (new PhpString (Pchp.Core.Convert.ToPhpString(((Psr.Http.Message.ResponseInterface)response.Object).getBody(), @__ctx)));
-
-            PhpValue error_msg = JsonSerialization.json_decode(@__ctx, Pchp.Core.Convert.ToPhpString(body_string, @__ctx));
-
-            throw new Pchp.Library.Spl.Exception (GetField(error_msg, "message").ToString(@__ctx), 0L, null);
+            throw new Pchp.Library.Spl.Exception (_serverErrorMessage(response), 0L, null);
         }
     }
 
@@ -409,11 +400,7 @@
         }catch(GuzzleHttp.Exception.ServerException ex){
             var response = PhpValue.FromClass(ex.getResponse());
 
-            PhpValue body_string = (PhpValue) (new PhpString (Pchp.Core.Convert.ToPhpString(((Psr.Http.Message.ResponseInterface)response.Object).getBody(), @__ctx)));
-
-            PhpValue error_msg = JsonSerialization.json_decode(@__ctx, Pchp.Core.Convert.ToPhpString(body_string, @__ctx));
-
-            throw new Pchp.Library.Spl.Exception (GetField(error_msg, "message").ToString(@__ctx), 0L, null);
+            throw new Pchp.Library.Spl.Exception (_serverErrorMessage(response), 0L, null);
         }
     }
 
@@ -591,12 +578,38 @@
         }catch(Pchp.Library.Spl.Exception ex){
             PhpValue response = CallMethod(PhpValue.FromClass(ex), "getResponse");
 
-            PhpValue body_string = (PhpValue) (new PhpString (Pchp.Core.Convert.ToPhpString(CallMethod(response, "getBody"), @__ctx)));
-
-            PhpValue error_msg = JsonSerialization.json_decode(@__ctx, Pchp.Core.Convert.ToPhpString(body_string, @__ctx));
-
-            throw new Pchp.Library.Spl.Exception (GetField(error_msg, "message").ToString(@__ctx), 0L, null);
-        }
+            throw new Pchp.Library.Spl.Exception (_serverErrorMessage(response), 0L, null);
+        }
+    }
+
+    /// <summary>
+    /// Turns a failed key-service response into the text that is re-thrown. The JSON "message"
+    /// field of the body is returned as it stands whenever it holds non-blank text. When the body
+    /// is not JSON, has no message, or the message is blank (for example an HTML error page), the
+    /// text names the HTTP status and reason phrase instead, such as
+    /// "Key service error: HTTP 502 Bad Gateway", so callers never get an empty message.
+    /// </summary>
+    string _serverErrorMessage(PhpValue response)
+    {
+        PhpValue body_string = (PhpValue) (new PhpString (Pchp.Core.Convert.ToPhpString(CallMethod(response, "getBody"), @__ctx)));
+
+        PhpValue error_msg = JsonSerialization.json_decode(@__ctx, Pchp.Core.Convert.ToPhpString(body_string, @__ctx));
+
+        // GetField reads decoded objects and arrays alike; a body that is not JSON decodes to null,
+        // whose lookup yields null and so an empty string.
+        string message = GetField(error_msg, "message").ToString(@__ctx);
+
+        if (!string.IsNullOrEmpty(message) && message.Trim().Length > 0)
+        {
+            return message;
+        }
+
+        string status = CallMethod(response, "getStatusCode").ToString(@__ctx);
+        string reason = CallMethod(response, "getReasonPhrase").ToString(@__ctx).Trim();
+
+        return reason.Length > 0
+            ? "Key service error: HTTP " + status + " " + reason
+            : "Key service error: HTTP " + status;
     }
 
     /// <summary>
